The level confirmation popup works, but its wiring is hard to read and repeats itself. The OK button's label is looked up by name in two separate places. Hiding the popup is written out twice. Both buttons go through the same clear-then-add listener steps. The success and retry handling sits in nested lambdas inside the one-time setup block.

I'd like the popup to behave exactly as it does today, with each of these steps stated once. Keeping the label lookup and the hide logic in one place each means a future rename of a child object or a change to closing behaviour can't drift between copies.

The popup sets itself up lazily. The first time `Init` runs it finds the gaming panel, the two text fields and both buttons. It then wires the buttons. OK calls `allLeveGamingPanel.OnEnter` with the level number and two lambdas, and Cancel deactivates the popup. `Set` then shows the popup and writes its texts. The OK button's label is reached twice through `okBtn.transform.Find("challengeText").GetComponent<Text>()`: once inside the retry lambda and once in `Set`. `thisTrans.gameObject.SetActive(false)` also appears twice, once in the success lambda and once in the Cancel listener. Both buttons run the same `onClick.RemoveAllListeners()` then `AddListener` pair.

The weakness is structural rather than a wrong result. The child name "challengeText" is a string repeated in two places, and a hierarchy change would need both updated in step. The OK listener nests three lambdas inside the `if (thisTrans == null)` block, which hides what actually happens on success and on retry.

My plan is to resolve the OK label once in `Init`, straight after `okBtn` is found, and keep it in a private `okBtnText` field. A small `SetOkLabel` helper takes the language key and writes `LanguageHelper.SetLanguage(key)` into that field. The retry callback and `Set` both call it, with "重试" and "挑战". A `Hide` method holds the single `SetActive(false)` call, and both the success callback and Cancel use it. A `BindButton` helper does the clear-then-add for a button and a `UnityAction`; that type needs `using UnityEngine.Events;`. The OK handler body moves into `OnOkClicked`, which takes the panel as a parameter.

One alternative the code hints at is storing the `AllLevePanel` in a field that is refreshed on every `Set`. That would remove the odd first-call capture the comment warns about. It would also change behaviour for any caller that passes a different panel later, and this is meant to be a pure refactor. So I keep the capture. The lambda `() => OnOkClicked(_allLevePanel)` is still created once inside the one-time block, so the first panel stays the one that is used. The existing comment about that stays accurate, and I move it next to the new bind call.

Caching the label `Text` is safe because the old code looked up the same child of the same `okBtn` every time. `okBtn` is assigned only once, and the button's children are not touched anywhere in this class. `okBtnText` is assigned before any listener can fire and before `Set` uses it, because `Set` always calls `Init` first.

Here is an example. A level entry calls `Set` with a config whose `lv` is 3. Today the heading becomes `SetLanguage("挑战") + "3"`, and the OK label is found by name and set to `SetLanguage("挑战")`. If `OnEnter` later invokes the second callback, the label is found by name again and set to `SetLanguage("重试")`. If it invokes the first callback, the popup deactivates and `updateMsg` fires if it is set. After the change the heading is identical. The label holds the same two strings at the same moments, written through the cached field. The success path deactivates through `Hide` and still checks `updateMsg` for null before calling it. Cancel deactivates through the same `Hide`.

Order of operations stays the same. Each button still has its listeners cleared before its one listener is added. The OK label is now resolved in `Init`, before Cancel is wired. `Set` still assigns `singleLvConfig`, calls `Init`, activates the popup, then writes the heading, the OK label and the unlock text, in that order. The public surface, `Set` and the `allLeveGamingPanel` field, keeps its signature, so the level entries calling `Set(singleLvConfig, _allLevePanel)` compile unchanged.

A test, or a manual check in the editor, should open the popup for a level and confirm the heading and the "挑战" label. It should then trigger the retry callback and see the label switch, reopen the popup and see it reset, and trigger success to confirm the popup hides and `updateMsg` runs once. Pressing Cancel should just hide the popup.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class AllLevelPanelTips:MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private Text unlockingCondition;
     private Button okBtn;
     private Button cancelBtn;
+    private Text okBtnText;
 
     private SingleLvConfig singleLvConfig;
     [HideInInspector] public AllLeveGamingPanel allLeveGamingPanel;
@@ -33,26 +35,43 @@
             unlockingCondition = thisTrans.Find("ChallengeText/UnlockingCondition").GetComponent<Text>();
 
             okBtn = thisTrans.Find("OKBtn").GetComponent<Button>();
-            okBtn.onClick.RemoveAllListeners();
+            okBtnText = okBtn.transform.Find("challengeText").GetComponent<Text>();
 
-            okBtn.onClick.AddListener(()=> {
-                
-                // _allLevePanel is captured by the first Init only, so later Set calls with a
-                // different panel do not change it.
-                allLeveGamingPanel.OnEnter(singleLvConfig.lv, () => {
-                    thisTrans.gameObject.SetActive(false);
-                    if (_allLevePanel.updateMsg != null)
-                        _allLevePanel.updateMsg();
-                }, () => {
-                    okBtn.transform.Find("challengeText").GetComponent<Text>().text = LanguageHelper.SetLanguage("重试");
-                }
-                );
-            });
+            // _allLevePanel is captured by the first Init only, so later Set calls with a
+            // different panel do not change it.
+            BindButton(okBtn, () => OnOkClicked(_allLevePanel));
 
             cancelBtn = thisTrans.Find("CancelBtn").GetComponent<Button>();
-            cancelBtn.onClick.RemoveAllListeners();
-            cancelBtn.onClick.AddListener(() => { thisTrans.gameObject.SetActive(false); });
+            BindButton(cancelBtn, Hide);
         }
+    }
+
+    private void BindButton(Button _btn, UnityAction _action)
+    {
+        _btn.onClick.RemoveAllListeners();
+        _btn.onClick.AddListener(_action);
+    }
+
+    private void OnOkClicked(AllLevePanel _allLevePanel)
+    {
+        allLeveGamingPanel.OnEnter(singleLvConfig.lv, () => {
+            Hide();
+            if (_allLevePanel.updateMsg != null)
+                _allLevePanel.updateMsg();
+        }, () => {
+            SetOkLabel("重试");
+        }
+        );
+    }
+
+    private void Hide()
+    {
+        thisTrans.gameObject.SetActive(false);
+    }
+
+    private void SetOkLabel(string _key)
+    {
+        okBtnText.text = LanguageHelper.SetLanguage(_key);
     }
 
     public void Set(SingleLvConfig _singleLvConfig,AllLevePanel _allLevePanel)
@@ -62,7 +81,7 @@
         thisTrans.gameObject.SetActive(true);
         challengeText.text = LanguageHelper.SetLanguage("挑战") + singleLvConfig.lv.ToString();
         // Resets the OK label each time, replacing any retry text left from an earlier attempt.
-        okBtn.transform.Find("challengeText").GetComponent<Text>().text = LanguageHelper.SetLanguage("挑战");
+        SetOkLabel("挑战");
         unlockingCondition.text = LanguageHelper.SetLanguage(_singleLvConfig.str);
     }
 }
